The attribute list of an element type can only be shown whole, sorted by validated name, so finding one attribute in a type with many means scrolling. Let the view narrow the list by typing part of a name, ignoring case, through a bindable AttributeNameFilter property. A blank filter shows everything, as today. The selection should never rest on an attribute the filter hides: it moves to the first match, or to none, including after a removal. Adding an attribute, bringing one into view, or renaming the selected one must clear a filter that would hide it.

The list of attribute definitions reaches the UI through the default collection view, and the only shaping applied to that view is an ascending sort on ValidatedName. Nothing limits which items appear. For an element type with a handful of attributes that is fine, but once there are dozens the user has to scan the whole sorted list to reach one whose name they already know in part.

The sort already shows where such shaping belongs. ICollectionView has a Filter predicate beside SortDescriptions, so I can narrow what is displayed without touching the underlying list. That matters because AttributeDefinitionVM iterates ElementType.AttributeDefinitions, and that enumeration must keep seeing every definition. Exposing a second, filtered collection would also work, but it would have to be kept in step with the first on every add, remove and rename. The view does that work already.

I install the predicate once in the constructor, next to the sort, and let it read the current filter text. Setting AttributeNameFilter then only has to announce the change and refresh the view, the same call the rename handler makes. The property is a nullable string that starts as null, and null, empty or whitespace-only text all mean no filter, so a view that never binds to it gets the same items as now. Matching is a case-insensitive substring test on ValidatedName, the name the list is sorted by.

The harder part is the selection. If the selected attribute drops out of the displayed list while the view model still holds it, the remove and change-type commands would act on something the user can no longer see. A bound list control would probably write null back in that case, but I don't want correctness to depend on which control is used. So after the refresh I check the selection: if it is null or fails the filter, the first matching definition is selected, or null if there is none. Doing this after the refresh is deliberate, since a control may refuse an item that its view does not yet contain.

Take definitions held in the order Status, Owner, Object Text, with Status selected. Today the view shows Object Text, Owner, Status, and there is no way to reduce that. With the filter set to "ow", only Owner remains, and because Status no longer matches, Owner becomes the selection. Setting the filter back to null shows all three again and leaves Owner selected, because it still matches.

RemoveSelectedAttribute needs the same care. It currently selects the first item of the underlying list once the action has run. With the filter at "o" in that example, Owner and Object Text are shown; removing Owner under the present rule would select Status, which is hidden. Passing the filter test to FirstOrDefault selects Object Text instead. With no filter every definition passes, so the result is the one we have today, and the comment above the method has to mention the filter.

Some operations put an attribute in front of the user on purpose, and there the filter should give way. AddAttributeDefinition selects what it adds, and it also runs when a removal is undone. A fresh "New Attribute" does not contain "ow", so it would be selected yet invisible. I clear the filter before the item enters the list, but only if the item fails the test; with the filter at "new" it stays. BringIntoView gets the same treatment before it selects the child, otherwise a jump to an attribute could land on a hidden row.

Renaming is the subtle case. The handler refreshes the view when ValidatedName changes, and with a predicate in place that refresh also re-evaluates the filter. If the user filters by "ow" and renames Owner to Author, the attribute being edited would vanish from the list, perhaps taking the selection with it. So when the renamed attribute is the selected one and no longer matches, the filter is cleared. Any other attribute that is renamed simply appears or disappears according to its new name. The handler's own refresh may then follow one triggered by clearing the filter, which is redundant but harmless.

I considered having the predicate always admit the selected attribute instead, which would avoid clearing anything. It would leave a non-matching row among the results, and the view would need another refresh on every selection change to drop the previous exception, probably while a list control is still processing that change. Clearing the filter is easier to predict.

Tests should pin down that a null or blank filter shows every definition, that case is ignored, and that AttributeDefinitions keeps its full count while a filter is active. They should also cover the selection moving to the first match or to null, the choice after a removal, and the filter being cleared by an add, a BringIntoView and a rename of the selected attribute only when the attribute concerned does not match.

@@ -64,6 +64,28 @@
         }
     }
 
+    private string? m_attributeNameFilter;
+    /// <summary>
+    /// Part of a validated name, matched without regard to case. Null or blank shows every
+    /// attribute. Only the displayed view is narrowed; AttributeDefinitions itself stays complete.
+    /// </summary>
+    public string? AttributeNameFilter
+    {
+        get => m_attributeNameFilter;
+        // The selection is checked after the refresh, because a bound list can only select an item
+        // that its view already contains.
+        set
+        {
+            if (m_attributeNameFilter == value)
+                return;
+            m_attributeNameFilter = value;
+            OnPropertyChanged(nameof(AttributeNameFilter));
+            AttributeDefinitionsView.Refresh();
+            if (SelectedAttributeDefinition is null || !MatchesNameFilter(SelectedAttributeDefinition))
+                SelectedAttributeDefinition = m_attributeDefinitions.FirstOrDefault(MatchesNameFilter);
+        }
+    }
+
     public AttributeTypeAdder[] AvailableAttributeTypes { get; }
     public IDelegateCommand RemoveSelectedAttributeCommand { get; }
 
@@ -116,6 +138,8 @@
         // The sort is applied to the default collection view of the list, so it affects every
         // binding that uses that default view. Renames are handled later by refreshing this view.
         AttributeDefinitionsView.SortDescriptions.Add(new("ValidatedName", ListSortDirection.Ascending));
+        // The predicate reads the current filter text, so a new text only needs a refresh.
+        AttributeDefinitionsView.Filter = item => item is AttributeDefinitionVM ad && MatchesNameFilter(ad);
 
         // The commands are still null at this point. That is why
         // OnSelectedAttributeDefinitionChanged uses null-conditional calls. If the model has no
@@ -217,9 +241,9 @@
     }
 
     /// <summary>
-    /// After the action runs, the first item of the underlying list is selected, which is not
-    /// necessarily the first item in the sorted view. If no attributes remain, the selection
-    /// becomes null.
+    /// After the action runs, the first item of the underlying list that passes the name filter is
+    /// selected, which is not necessarily the first item in the sorted view. If no such attribute
+    /// remains, the selection becomes null.
     /// </summary>
     private void RemoveSelectedAttribute()
     {
@@ -228,7 +252,7 @@
         if (AttributeHasData(attributeDefinition))
             return; // Belt and braces: the controls are disabled, so this is unreachable via UI
         ActionManager.RegisterAndDo(new RemoveAttributeDefinitionAction(attributeDefinition, this));
-        SelectedAttributeDefinition = m_attributeDefinitions.FirstOrDefault();
+        SelectedAttributeDefinition = m_attributeDefinitions.FirstOrDefault(MatchesNameFilter);
     }
 
     /// <summary>
@@ -273,10 +297,12 @@
 
     /// <summary>
     /// Updates the view-model list and the selection before the model. The new attribute becomes
-    /// the selection, which refreshes both commands.
+    /// the selection, which refreshes both commands. A name filter that would hide it is cleared
+    /// first.
     /// </summary>
     public void AddAttributeDefinition(AttributeDefinitionVM attributeDefinition)
     {
+        ClearNameFilterIfHiding(attributeDefinition);
         AddAttribute(attributeDefinition);
         SelectedAttributeDefinition = attributeDefinition;
         Model.AddAttributeDefinition(attributeDefinition.Model);
@@ -330,7 +356,10 @@
     public void BringIntoView(IEditionContext child)
     {
         if (child is AttributeDefinitionVM attributeDefinition)
+        {
+            ClearNameFilterIfHiding(attributeDefinition);
             SelectedAttributeDefinition = attributeDefinition;
+        }
 
         ParentEditionContext.BringIntoView(this);
     }
@@ -358,9 +387,24 @@
         }
         else if (e.PropertyName == nameof(AttributeDefinitionVM.ValidatedName))
         {
+            // The refresh also re-evaluates the name filter, which must not hide the attribute
+            // that is being edited.
+            if (sender is AttributeDefinitionVM renamed && renamed == SelectedAttributeDefinition)
+                ClearNameFilterIfHiding(renamed);
             AttributeDefinitionsView.Refresh();
         }
     }
+
+    private bool MatchesNameFilter(AttributeDefinitionVM attributeDefinition)
+        => string.IsNullOrWhiteSpace(m_attributeNameFilter)
+            || attributeDefinition.ValidatedName.Contains(m_attributeNameFilter, StringComparison.CurrentCultureIgnoreCase);
+
+    private void ClearNameFilterIfHiding(AttributeDefinitionVM attributeDefinition)
+    {
+        if (!MatchesNameFilter(attributeDefinition))
+            AttributeNameFilter = null;
+    }
+
     /// <summary>
     /// The current main content is taken as the first attribute whose model is flagged as main
     /// content. Setting it on the attribute that already holds it does nothing. Otherwise the
